In the doctor search results, tapping a doctor's name or the add-doctor row works out which doctor is meant from the row's position in the shared result list at the moment of the tap. If that list has been replaced or edited since the row was drawn, the tap opens the profile of a different doctor, adds a different doctor, or fails outright when the list has become shorter. Both taps should always act on the doctor the row is actually showing, so that nobody adds or views the wrong one.

Binding fills a row from `DSitems.DoctorSearchResultItems[position]`, so what the user sees is a snapshot of one entry taken at bind time. The two click handlers do not use that snapshot. Each one calls `DSitems.DoctorSearchResultItems.ElementAtOrDefault(position)` again when the tap arrives, with the position captured when the handler was added. The row and the tap agree only as long as the list still holds the same entry at the same index.

That assumption is weak because the list is static and not owned by the adapter, as the header comment says. Building another adapter writes a fresh list into the same place, and anything else in the program that touches `DSitems` can edit it. An older results screen that is still alive, or a row not yet bound again after an entry disappears, then shows one doctor while its handlers look up another. I infer that going back to an earlier search is the likeliest route to this, though how the screens are stacked still has to be checked.

Take a row at position 1 that was bound to a doctor with `DoctorID` 22, and suppose the list now holds doctors 31 and 32. Today a tap on the name reads index 1 and passes 32 to `DoctorProfileView`, although the row still shows doctor 22. The add-doctor handler is worse, because it collects the id, the names and the communication fields from entry 32 and would add that doctor. With the doctor remembered at bind time, both taps use 22 and its own fields.

Now suppose the list has shrunk to one entry. `ElementAtOrDefault(1)` returns null, and reading `.DoctorID` from it throws a `NullReferenceException`. In the add-doctor handler this happens after `Clickable` has already been set to false, so the row is also left disabled. Reading from the remembered doctor involves no index at all, so a shorter list cannot cause this failure.

The holder is the natural place to keep the doctor. It already carries the row's views and the `ClicksAttached` flag, and it is what the add-doctor handler already closes over through `myHolder`. I add a `BoundDoctor` field there and set it at the start of the bind, from the same entry that supplies the title and the first name. The handlers read the field when tapped, not when they are added. That matters because, as the summary on `ClicksAttached` says, they are added on the first bind only. A local variable captured in the lambda would freeze the first doctor and go wrong again as soon as the same holder is bound to a new entry.

I considered giving the adapter a private copy of the list, which would also separate it from other screens. That changes far more, since the item count and the checkbox handling would probably have to follow, and other code may depend on edits to the shared list showing up here. Checking the index before use is not enough either: it would avoid the exception but still accept 32 in place of 22.

A null entry needs no special handling. The assignment sits inside the existing null check, so a row that is not refilled keeps both its old text and the old doctor, and the two still match. In the add-doctor handler I take the doctor into a local once, before anything is awaited, so every value passed on comes from one doctor even if the row is bound again meanwhile. The joined title and first name are built as before. The header comment claims that every other member goes through the list by position, which stops being true for these taps, so I correct it.

A test should bind a row to doctor 22, replace the shared list with different doctors, and check that both taps still report 22. It should then repeat this with an emptied list to show that nothing throws, and finally bind the same holder to a new entry and confirm that the taps follow the new doctor, which pins down the read at tap time.

@@ -1,9 +1,11 @@
 /*
  * Shows doctor search results in a RecyclerView and handles the actions on each row. The
  * constructor copies the API result list, drops doctors already stored in the local database, and
- * writes the rest into the static DSitems list, which every other member reads and writes by
- * position. Binding fills each row from that list, hides phone rows by privacy setting, and wires
- * name taps to the profile screen and the add-doctor row to the activity's async AddDoctor.
+ * writes the rest into the static DSitems list, which the other members read and write by
+ * position, apart from the taps wired in binding. Binding fills each row from that list, keeps the
+ * shown doctor on the row's holder, hides phone rows by privacy setting, and wires name taps to
+ * the profile screen and the add-doctor row to the activity's async AddDoctor. Both taps act on
+ * the doctor kept on the holder, so they match the row even if DSitems has changed since.
  * Checkbox changes go through CheckedChangeListener, which uses the shared ApiConstants.checkedc
  * and checkedcID values to allow one checked doctor at a time when certain screen flags are "Yes".
  * The hosting activity is cast to MyDoctorsSearchResultView for the profile, add and no-results
@@ -54,6 +56,12 @@
             /// been added to this holder.
             /// </summary>
             public bool ClicksAttached;
+            /// <summary>
+            /// The doctor this row currently shows, set on every bind. The click handlers read it
+            /// at the time of the tap, because the entry at the row's position in the shared list
+            /// may be another doctor by then.
+            /// </summary>
+            public ObjSearchDoctorsList BoundDoctor;
 
             public MyView(View mview, Action<int> listener) : base(mview)
             {
@@ -143,6 +151,9 @@
             // bind put there.
             if (DSitems.DoctorSearchResultItems[position] != null)
             {
+                // Kept together with the texts below, so that a tap always acts on the doctor the
+                // row shows.
+                myHolder.BoundDoctor = DSitems.DoctorSearchResultItems[position];
                 myHolder.DoctorTitle.Text = DSitems.DoctorSearchResultItems[position].TitleName;
                 myHolder.DoctorName.Text = DSitems.DoctorSearchResultItems[position].DoctorFirstName;
                 myHolder.DoctorNumber.Text = DSitems.DoctorSearchResultItems[position].MobileNumber.ToString();
@@ -250,9 +261,9 @@
                 myHolder.ClicksAttached = true;
                 myHolder.DoctorName.Click += (a, b) =>
                 {
-                    // Reads the item at the position captured when this handler was added and
-                    // opens that doctor's profile through the activity.
-                    int checkItemId = DSitems.DoctorSearchResultItems.ElementAtOrDefault(position).DoctorID;
+                    // Opens the profile of the doctor the row shows at the time of the tap, through
+                    // the activity.
+                    int checkItemId = myHolder.BoundDoctor.DoctorID;
                     (activity as MyDoctorsSearchResultView).DoctorProfileView(checkItemId);
                 };
                 myHolder.LLaddDoctor.Click += async (a, b) =>
@@ -261,12 +272,14 @@
                         // repeat taps, and is made clickable again whether the result is true or
                         // false.
                         myHolder.LLaddDoctor.Clickable = false;
-                        int checkItemId = DSitems.DoctorSearchResultItems.ElementAtOrDefault(position).DoctorID;
-                        string DoctorFirstName = DSitems.DoctorSearchResultItems.ElementAtOrDefault(position).DoctorFirstName;
-                        string TitleName = DSitems.DoctorSearchResultItems.ElementAtOrDefault(position).TitleName;
-                        int CommunicationTypeID = DSitems.DoctorSearchResultItems.ElementAtOrDefault(position).CommunicationTypeID;
-                        int CommunicationOfferingTypeID = DSitems.DoctorSearchResultItems.ElementAtOrDefault(position).CommunicationOfferingTypeID;
-                        string CommunicationOfferingTypeName = DSitems.DoctorSearchResultItems.ElementAtOrDefault(position).CommunicationOfferingTypeName;
+                        // Taken once, so that all the values below come from the same doctor.
+                        ObjSearchDoctorsList doctor = myHolder.BoundDoctor;
+                        int checkItemId = doctor.DoctorID;
+                        string DoctorFirstName = doctor.DoctorFirstName;
+                        string TitleName = doctor.TitleName;
+                        int CommunicationTypeID = doctor.CommunicationTypeID;
+                        int CommunicationOfferingTypeID = doctor.CommunicationOfferingTypeID;
+                        string CommunicationOfferingTypeName = doctor.CommunicationOfferingTypeName;
                         // Title and first name are joined with no separator; for example, "Dr."
                         // and "A" give "Dr.A".
                         string DoctorName = TitleName + DoctorFirstName;
